Adding or modifying a language fails with an InvalidCastException when a page field (PageGenerate, PageTemplate, PageID or PageExtension) in the supplied dictionary already holds DBNull. Add and Modify themselves write DBNull into the caller's dictionary for every empty page field, so a dictionary that has been through either method once cannot safely be passed again. A caller who hands back a database null for an unset page field hits the same failure. Both methods should accept DBNull as an empty page field and store it as such. Strings, nulls and values of any other type must behave as they do today.

Add and Modify both normalise four page fields before the dictionary goes on to the data layer. For each key that is present, the value is cast to string, and if the result is null or empty the entry is overwritten with System.DBNull.Value. The intent is clear: an empty page setting should reach the database as a null and not as an empty string.

The trouble is that the output of this step is not valid input to it. The entry is an object, and casting an object that holds DBNull to string throws InvalidCastException, because DBNull is a class of its own and not a null reference. The normalisation happens in place, so the caller's own dictionary carries DBNull afterwards. The methods therefore produce exactly the value they refuse. The other likely source is a record read from the database and passed back with a few changes. Unset page columns probably come back as DBNull there, though that depends on how the data layer fills the dictionary and still has to be checked. The case for the fix does not rest on it, since the in-place write is enough.

Take a Modify call whose changes hold P1999_3_424 as an empty string. Under the present lines the cast succeeds, IsNullOrEmpty is true and the entry becomes DBNull. If the same dictionary is then used for a second language, the cast meets DBNull and throws before anything is stored for that language. With the new check the second pass recognises DBNull as empty, assigns DBNull over DBNull, and carries on. A value such as "12" is untouched both before and after: the cast yields "12", it is not empty, and the entry keeps its string.

The smallest repair would be to swap each cast for the as operator. I don't want that, because it turns every non-string into null, and the next line would then replace it with DBNull. An integer 12 given as PageID would be silently erased from the record, where today the caller gets an InvalidCastException. Calling ToString on the value goes wrong the other way: it would quietly start accepting integers and would need separate handling for null. Either one changes results nobody asked to change.

So the rule has to be narrow: DBNull counts as empty, and anything else goes through the same string cast and emptiness test as now. The order matters, because the DBNull test must come first so that the cast is never reached for it. Null still passes through the cast as a null string and counts as empty, and an integer still fails loudly with the same exception type.

That rule is needed for eight values, four in each method, and writing it out eight times invites the copies to drift apart. I put it in one small private static method that answers whether a page value is empty, and each field asks it before assigning DBNull. The ContainsKey checks stay where they are, so a field missing from the dictionary is still left alone, which matters most in Modify, where only the supplied fields should be considered. The local string variables have no further use and go away. The comment in Add saying that values must be strings or null would become false, so it has to mention DBNull too.

I considered copying the dictionary so that the caller's instance is never altered. That would cure reuse but not a DBNull that arrives from elsewhere, and a caller may be relying on the entries being updated in place. Accepting the value covers both situations without altering what the caller sees afterwards. The data layer needs nothing new either, because DBNull is already what it is handed for an empty page field.

A test should pass each of the four keys as DBNull to both methods and expect the data layer to receive DBNull, and it should push one dictionary with an empty PageID through Modify twice. Alongside that, it should pin down that null and the empty string still become DBNull, that "12" arrives unchanged, and that an integer still raises InvalidCastException, since that last case is the one a looser fix would break unnoticed.

@@ -169,6 +169,17 @@
             SmartUpdate(null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Tells whether a page field value counts as empty: DBNull, null or "". DBNull is tested
+        /// before the cast because Add and Modify write it into the caller's dictionary, which may
+        /// be passed in again. Any other value that is not a string makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static bool IsEmptyPageValue(object value)
+        {
+            return value is System.DBNull || string.IsNullOrEmpty((string)value);
+        }
+
         #region ILanguage interface
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -219,35 +230,27 @@
                 //PageGenerate
                 if (item.ContainsKey("P1999_3_422"))
                 {
-                    // The cast requires page values to be strings or null. Empty ones are stored
-                    // as DBNull instead of "".
-                    string str = (string)item["P1999_3_422"];
-
-                    if (string.IsNullOrEmpty(str)) item["P1999_3_422"] = System.DBNull.Value;
+                    // Page values must be strings, null or DBNull. Empty ones are stored as
+                    // DBNull instead of "".
+                    if (IsEmptyPageValue(item["P1999_3_422"])) item["P1999_3_422"] = System.DBNull.Value;
                 }
 
                 //PageTemplate
                 if (item.ContainsKey("P1999_3_423"))
                 {
-                    string str = (string)item["P1999_3_423"];
-
-                    if (string.IsNullOrEmpty(str)) item["P1999_3_423"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(item["P1999_3_423"])) item["P1999_3_423"] = System.DBNull.Value;
                 }
 
                 //PageID
                 if (item.ContainsKey("P1999_3_424"))
                 {
-                    string str = (string)item["P1999_3_424"];
-
-                    if (string.IsNullOrEmpty(str)) item["P1999_3_424"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(item["P1999_3_424"])) item["P1999_3_424"] = System.DBNull.Value;
                 }
 
                 //PageExtension
                 if (item.ContainsKey("P1999_3_425"))
                 {
-                    string str = (string)item["P1999_3_425"];
-
-                    if (string.IsNullOrEmpty(str)) item["P1999_3_425"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(item["P1999_3_425"])) item["P1999_3_425"] = System.DBNull.Value;
                 }
             }
 
@@ -280,33 +283,25 @@
                 {
                     // Applies the same empty-to-DBNull rule as Add, but only to the page fields
                     // present in changes.
-                    string str = (string)changes["P1999_3_422"];
-
-                    if (string.IsNullOrEmpty(str)) changes["P1999_3_422"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(changes["P1999_3_422"])) changes["P1999_3_422"] = System.DBNull.Value;
                 }
 
                 //PageTemplate
                 if (changes.ContainsKey("P1999_3_423"))
                 {
-                    string str = (string)changes["P1999_3_423"];
-
-                    if (string.IsNullOrEmpty(str)) changes["P1999_3_423"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(changes["P1999_3_423"])) changes["P1999_3_423"] = System.DBNull.Value;
                 }
 
                 //PageID
                 if (changes.ContainsKey("P1999_3_424"))
                 {
-                    string str = (string)changes["P1999_3_424"];
-
-                    if (string.IsNullOrEmpty(str)) changes["P1999_3_424"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(changes["P1999_3_424"])) changes["P1999_3_424"] = System.DBNull.Value;
                 }
 
                 //PageExtension
                 if (changes.ContainsKey("P1999_3_425"))
                 {
-                    string str = (string)changes["P1999_3_425"];
-
-                    if (string.IsNullOrEmpty(str)) changes["P1999_3_425"] = System.DBNull.Value;
+                    if (IsEmptyPageValue(changes["P1999_3_425"])) changes["P1999_3_425"] = System.DBNull.Value;
                 }
             }
 
